Every category manager on the project handler is currently spelled out three times: as a private readonly field, as a property that only returns that field, and as an initialisation call in the constructor. With 28 categories that is a lot of repetition, and adding one means keeping three lists in step. The working folder is meant to be fixed after construction, but only a comment says so. Please reduce this to one public declaration and one constructor assignment per part, with the folder truly fixed. Names, types, creation order and back-references must stay as they are for .NET and COM callers.

The handler stores its parts in a long-hand way. Each category has a readonly field such as airSystemCategory, a property AirSystemCategory whose getter returns that field, and a constructor call of the form InitCategory(out this.airSystemCategory). There are 28 categories, so there are 28 lines in each of three lists, plus the same field and property pair for the project index. None of the getters does anything beyond returning its field.

The cause is the shape of InitCategory. It hands its result back through an out parameter, and C# does not let a property be passed as out. That forces a real field to exist for every category, and once the field exists the property has to be written by hand to expose it. The readonly modifier then gives the guarantee that a category cannot be replaced after construction. So the repetition does not come from the categories themselves; it follows from one private helper's signature.

If the helper returns the new instance instead, the constructor can assign it to a getter-only auto-property. Such a property can only be set in a constructor or an initialiser, and its hidden backing field is readonly, so the guarantee that the explicit fields give today carries over. The field list can then go entirely, the properties shrink to a type and a name, and each constructor line says which property receives which type.

The price on the constructor side is that the type argument has to be written out. Today T is inferred from the out argument; with a return value there is nothing to infer it from, so the call becomes InitCategory<AirSystemCategory>(). Several properties share their name with their type, and inside a type argument list the compiler looks only for types and namespaces, so the name resolves to the class and not to the property. A wrong type argument does not compile, because a BoilerCategory manager cannot be assigned to the AirSystemCategory property.

I consider property initialisers, which would put everything on a single line per category. They do not work here, because an initialiser cannot use this, and each manager needs the handler as its Project. Initialisers also run before the constructor body, so they would come before WorkingFolder is set and before the index exists. The present order sets the folder first and the index second, and I want to keep that.

I also consider creating each manager on first read. That would remove the constructor list too, but it changes what happens during setup. The comment above the calls states that while a category is being linked, only the index and the earlier categories exist and the later ones are null. Lazy creation would make a later sibling spring into existence at that moment, possibly before its turn. That is a different behaviour and not what is asked for, so the eager, ordered list stays.

A dictionary keyed by type is the other way to shorten things, with the properties looking themselves up in it. It would trade a compile-time connection for a runtime lookup and would still need 28 property bodies. It gives nothing that the auto-properties do not already give.

The exact moment of linking matters, so I check it. Today the helper creates the instance, sets Project to the handler, and only then writes the out parameter. In the new form it creates the instance, sets Project, and returns; the assignment to the property follows at once. While the Project assignment runs, the category's own property reads as null in both versions, and so do all later ones. If a manager's constructor or its Project assignment throws, the exception leaves the handler's constructor at the same point as before.

A concrete case: constructing the handler with C:\Work. Under the present lines WorkingFolder is C:\Work, AirSystemCategory returns a manager whose Project was set to that handler, and while that manager is being linked BoilerCategory is null. Under the new lines all three statements hold unchanged, because the calls keep their order and the air system is still the first one. Reading AirSystemCategory twice gives the same object in both versions, since the getter still only reads storage that was filled once.

A second case is maintenance. To add a manager today I write a field, a property and a call, and a name has to agree between the first and both of the others. With the new shape I write a property and one assignment. There is one honest loss: a readonly field that is never assigned draws a compiler warning, while a getter-only auto-property that is never assigned stays null without one, at least where nullable checking is off. I accept that, because the property list and the assignment list now use the same names in the same order and are easy to compare, but it makes a test worthwhile.

WorkingFolder belongs to the same clean-up. Its comment says that only the constructor assigns it, yet the private setter allows any method of the class to do so. Making it getter-only turns the sentence into something the compiler enforces. The constructor's existing assignment to this.WorkingFolder remains legal, and a private setter was never available to outside callers, so nothing changes for them. A null or empty folder is still accepted at that point, exactly as now.

The COM side deserves care, because the class interface may be generated from the public members, in which case their order would matter to early-bound clients. I therefore keep every property's name, type and position, and I add no public member. The fields and the helper are private, so removing or reshaping them should not touch what such a client sees. The one thing that could still depend on the old field names is private reflection somewhere else in the program; that is unlikely, but a quick search for it is sensible.

Several comments describe the old mechanism and have to move with it. The opening summary says that InitCategory stores the category, which becomes the constructor's job. The setup warning speaks of later fields being null, and should speak of properties. The note about the readonly fields and the out parameter has no subject any more, while the explanation of why the index is created directly is still valid and belongs on the Index property. The helper's own description should say that the link is made before the instance is returned.

A test should construct a handler with an arbitrary folder and walk over its public properties by reflection. Every property whose type derives from CategoryManager must be non-null and must have the handler itself as its Project, and there should be 28 of them; that covers the forgotten assignment the compiler no longer points out. Index should be checked in the same way, WorkingFolder should equal the string passed in, and none of these properties should have a setter, public or private. Reading a property twice should return the same reference.

@@ -2,8 +2,8 @@
  * Builds the root object of a loaded project. It is bound to a working folder, owns one project
  * index and one manager for each data category, and gives each of them a back-reference to itself
  * so they can reach the project. The constructor records the folder, creates and links the index,
- * then creates the categories one by one through InitCategory, which links each one before storing
- * it. Callers, including COM clients, reach every part only through the read-only properties,
+ * then creates the categories one by one through InitCategory, which links each one before it is
+ * stored. Callers, including COM clients, reach every part only through the read-only properties,
  * whose instances stay the same for the life of the handler. The folder also feeds IndexDBName,
  * and a static version string is exposed to COM through a small instance wrapper.
  */
@@ -37,78 +37,44 @@
    public class ProjectDataHandler
    {
       /// <summary>
-      /// Each field holds the single manager for one category. Being readonly, it can only be set
-      /// in the constructor, which does so through the out parameter of InitCategory.
-      /// </summary>
-      readonly AirSystemCategory airSystemCategory;
-      readonly BoilerCategory boilerCategory;
-      readonly AlternativeCategory alternativeCategory;
-      readonly ChillerCategory chillerCategory;
-      readonly HeatRejectionCategory heatRejectionCategory;
-      readonly DoorCategory doorCategory;
-      readonly ElectricRateCategory electricRateCategory;
-      readonly FuelRateCategory fuelRateCategory;
-      readonly PlantCategory plantCategory;
-      readonly Preferences.PreferencesCategory preferencesCategory;
-      readonly ReportOptions.ReportOptionsCategory reportOptionsCategory;
-      readonly Schedules.ScheduleCategory scheduleCategory;
-      readonly Shades.ShadeCategory shadeCategory;
-      readonly ConstructionAssemblies.AssemblyCategory constructionAssemblyCategory;
-      readonly DesignWeather.DesWeatherCategory desWeatherCategory;
-      readonly SimulationWeather.SimWeatherCategory simWeatherCategory;
-      readonly Windows.WindowCategory windowCategory;
-      readonly Buildings.BuildingCategory buildingCategory;
-      readonly ExtrudedBuildings.ExtrudedBuildingCategory extrudedBuildingCategory;
-      readonly Images.ImageCategory imageCategory;
-      readonly SpaceModel.SpaceModelCategory spaceModelCategory;
-      readonly SpaceTypes.SpaceTypeCategory spaceTypeCategory;
-      readonly CalculationResults.AirSysDesignResultsCategory airSysDesignResultsCategory;
-      readonly CalculationResults.AirSysEnergyResultsCategory airSysEnergyResultsCategory;
-      readonly CalculationResults.SpaceModelEnergyResultsCategory spaceModelEnergyResultsCategory;
-      readonly CalculationResults.PlantDesignResultsCategory plantDesignResultsCategory;
-      readonly CalculationResults.PlantEnergyResultsCategory plantEnergyResultsCategory;
-      readonly CalculationResults.AlternativeEnergyResultsCategory alternativeEnergyResultsCategory;
+      /// Each property holds the single manager for one category. Being getter-only, it can only be
+      /// set in the constructor: COM and .NET callers can read and use a category but cannot
+      /// replace it, so every caller shares the instance the constructor made.
+      /// </summary>
+      public AirSystemCategory AirSystemCategory { get; }
+      public BoilerCategory BoilerCategory { get; }
+      public AlternativeCategory AlternativeCategory { get; }
+      public ChillerCategory ChillerCategory { get; }
+      public HeatRejectionCategory HeatRejectionCategory { get; }
+      public DoorCategory DoorCategory { get; }
+      public ElectricRateCategory ElectricRateCategory { get; }
+      public FuelRateCategory FuelRateCategory { get; }
+      public PlantCategory PlantCategory { get; }
+      public Preferences.PreferencesCategory PreferencesCategory { get; }
+      public ReportOptions.ReportOptionsCategory ReportOptionsCategory { get; }
+      public Schedules.ScheduleCategory ScheduleCategory { get; }
+      public Shades.ShadeCategory ShadeCategory { get; }
+      public ConstructionAssemblies.AssemblyCategory ConstructionAssemblyCategory { get; }
+      public DesignWeather.DesWeatherCategory DesWeatherCategory { get; }
+      public SimulationWeather.SimWeatherCategory SimWeatherCategory { get; }
+      public Windows.WindowCategory WindowCategory { get; }
+      public Buildings.BuildingCategory BuildingCategory { get; }
+      public ExtrudedBuildings.ExtrudedBuildingCategory ExtrudedBuildingCategory { get; }
+      public Images.ImageCategory ImageCategory { get; }
+      public SpaceModel.SpaceModelCategory SpaceModelCategory { get; }
+      public SpaceTypes.SpaceTypeCategory SpaceTypeCategory { get; }
+      public CalculationResults.AirSysDesignResultsCategory AirSysDesignResultsCategory { get; }
+      public CalculationResults.AirSysEnergyResultsCategory AirSysEnergyResultsCategory { get; }
+      public CalculationResults.SpaceModelEnergyResultsCategory SpaceModelEnergyResultsCategory { get; }
+      public CalculationResults.PlantDesignResultsCategory PlantDesignResultsCategory { get; }
+      public CalculationResults.PlantEnergyResultsCategory PlantEnergyResultsCategory { get; }
+      public CalculationResults.AlternativeEnergyResultsCategory AlternativeEnergyResultsCategory { get; }
 
       /// <summary>
       /// Created directly in the constructor instead of through InitCategory, so it does not have
       /// to meet that method's CategoryManager and new() constraints.
       /// </summary>
-      readonly ProjectIndex.ProjectIndex projectIndex;
-
-      /// <summary>
-      /// Getter-only properties: COM and .NET callers can read and use a category but cannot
-      /// replace it, so every caller shares the instance the constructor made.
-      /// </summary>
-      public AirSystemCategory AirSystemCategory { get => airSystemCategory; }
-      public BoilerCategory BoilerCategory { get => boilerCategory; }
-      public AlternativeCategory AlternativeCategory { get => alternativeCategory; }
-      public ChillerCategory ChillerCategory { get => chillerCategory; }
-      public HeatRejectionCategory HeatRejectionCategory { get => heatRejectionCategory; }
-      public DoorCategory DoorCategory { get => doorCategory; }
-      public ElectricRateCategory ElectricRateCategory { get => electricRateCategory; }
-      public FuelRateCategory FuelRateCategory { get => fuelRateCategory; }
-      public PlantCategory PlantCategory { get => plantCategory; }
-      public Preferences.PreferencesCategory PreferencesCategory { get => preferencesCategory; }
-      public ReportOptions.ReportOptionsCategory ReportOptionsCategory { get => reportOptionsCategory; }
-      public Schedules.ScheduleCategory ScheduleCategory { get => scheduleCategory; }
-      public Shades.ShadeCategory ShadeCategory { get => shadeCategory; }
-      public ConstructionAssemblies.AssemblyCategory ConstructionAssemblyCategory { get => constructionAssemblyCategory; }
-      public DesignWeather.DesWeatherCategory DesWeatherCategory { get => desWeatherCategory; }
-      public SimulationWeather.SimWeatherCategory SimWeatherCategory { get => simWeatherCategory; }
-      public Windows.WindowCategory WindowCategory { get => windowCategory; }
-      public Buildings.BuildingCategory BuildingCategory { get => buildingCategory; }
-      public ExtrudedBuildings.ExtrudedBuildingCategory ExtrudedBuildingCategory { get => extrudedBuildingCategory; }
-      public Images.ImageCategory ImageCategory { get => imageCategory; }
-      public SpaceModel.SpaceModelCategory SpaceModelCategory { get => spaceModelCategory; }
-      public SpaceTypes.SpaceTypeCategory SpaceTypeCategory { get => spaceTypeCategory; }
-      public CalculationResults.AirSysDesignResultsCategory AirSysDesignResultsCategory { get => airSysDesignResultsCategory; }
-      public CalculationResults.AirSysEnergyResultsCategory AirSysEnergyResultsCategory { get => airSysEnergyResultsCategory; }
-      public CalculationResults.SpaceModelEnergyResultsCategory SpaceModelEnergyResultsCategory { get => spaceModelEnergyResultsCategory; }
-      public CalculationResults.PlantDesignResultsCategory PlantDesignResultsCategory { get => plantDesignResultsCategory; }
-      public CalculationResults.PlantEnergyResultsCategory PlantEnergyResultsCategory { get => plantEnergyResultsCategory; }
-      public CalculationResults.AlternativeEnergyResultsCategory AlternativeEnergyResultsCategory { get => alternativeEnergyResultsCategory; }
-
-      public ProjectIndex.ProjectIndex Index { get => projectIndex; }
+      public ProjectIndex.ProjectIndex Index { get; }
 
       // Initialization
       public ProjectDataHandler(string workingFolder)
@@ -118,61 +84,61 @@
          this.WorkingFolder = workingFolder;
 
          // Index is not a category
-         projectIndex = new ProjectIndex.ProjectIndex();
+         this.Index = new ProjectIndex.ProjectIndex();
          this.Index.Project = this;  // have to do this after the instance assignment is complete or else the project is null in if pointing at the parent's object instance
          // When each category's Project is assigned, only the index and the categories earlier in
-         // this list exist, and the later fields are still null. A category must therefore not
+         // this list exist, and the later properties are still null. A category must therefore not
          // reach a later sibling through Project during its own setup, and reordering these lines
          // changes which siblings are available.
-         this.InitCategory(out this.airSystemCategory);
-         this.InitCategory(out this.boilerCategory);
-         this.InitCategory(out this.alternativeCategory);
-         this.InitCategory(out this.chillerCategory);
-         this.InitCategory(out this.heatRejectionCategory);
-         this.InitCategory(out this.doorCategory);
-         this.InitCategory(out this.electricRateCategory);
-         this.InitCategory(out this.fuelRateCategory);
-         this.InitCategory(out this.plantCategory);
-         this.InitCategory(out this.preferencesCategory);
-         this.InitCategory(out this.reportOptionsCategory);
-         this.InitCategory(out this.scheduleCategory);
-         this.InitCategory(out this.shadeCategory);
-         this.InitCategory(out this.constructionAssemblyCategory);
-         this.InitCategory(out this.desWeatherCategory);
-         this.InitCategory(out this.simWeatherCategory);
-         this.InitCategory(out this.windowCategory);
-         this.InitCategory(out this.buildingCategory);
-         this.InitCategory(out this.extrudedBuildingCategory);
-         this.InitCategory(out this.imageCategory);
-         this.InitCategory(out this.spaceModelCategory);
-         this.InitCategory(out this.spaceTypeCategory);
-         this.InitCategory(out this.airSysDesignResultsCategory);
-         this.InitCategory(out this.airSysEnergyResultsCategory);
-         this.InitCategory(out this.spaceModelEnergyResultsCategory);
-         this.InitCategory(out this.plantDesignResultsCategory);
-         this.InitCategory(out this.plantEnergyResultsCategory);
-         this.InitCategory(out this.alternativeEnergyResultsCategory);
-      }
-
-      /// <summary>
-      /// The out parameter lets the constructor fill readonly fields through a generic helper, and
-      /// new() lets it create any category type. Project is assigned before the instance is written
-      /// to the field, so the handler never holds a category without its back-reference.
-      /// </summary>
-      private void InitCategory<T>(out T category) where T : CategoryManager, new()
+         this.AirSystemCategory = this.InitCategory<AirSystemCategory>();
+         this.BoilerCategory = this.InitCategory<BoilerCategory>();
+         this.AlternativeCategory = this.InitCategory<AlternativeCategory>();
+         this.ChillerCategory = this.InitCategory<ChillerCategory>();
+         this.HeatRejectionCategory = this.InitCategory<HeatRejectionCategory>();
+         this.DoorCategory = this.InitCategory<DoorCategory>();
+         this.ElectricRateCategory = this.InitCategory<ElectricRateCategory>();
+         this.FuelRateCategory = this.InitCategory<FuelRateCategory>();
+         this.PlantCategory = this.InitCategory<PlantCategory>();
+         this.PreferencesCategory = this.InitCategory<Preferences.PreferencesCategory>();
+         this.ReportOptionsCategory = this.InitCategory<ReportOptions.ReportOptionsCategory>();
+         this.ScheduleCategory = this.InitCategory<Schedules.ScheduleCategory>();
+         this.ShadeCategory = this.InitCategory<Shades.ShadeCategory>();
+         this.ConstructionAssemblyCategory = this.InitCategory<ConstructionAssemblies.AssemblyCategory>();
+         this.DesWeatherCategory = this.InitCategory<DesignWeather.DesWeatherCategory>();
+         this.SimWeatherCategory = this.InitCategory<SimulationWeather.SimWeatherCategory>();
+         this.WindowCategory = this.InitCategory<Windows.WindowCategory>();
+         this.BuildingCategory = this.InitCategory<Buildings.BuildingCategory>();
+         this.ExtrudedBuildingCategory = this.InitCategory<ExtrudedBuildings.ExtrudedBuildingCategory>();
+         this.ImageCategory = this.InitCategory<Images.ImageCategory>();
+         this.SpaceModelCategory = this.InitCategory<SpaceModel.SpaceModelCategory>();
+         this.SpaceTypeCategory = this.InitCategory<SpaceTypes.SpaceTypeCategory>();
+         this.AirSysDesignResultsCategory = this.InitCategory<CalculationResults.AirSysDesignResultsCategory>();
+         this.AirSysEnergyResultsCategory = this.InitCategory<CalculationResults.AirSysEnergyResultsCategory>();
+         this.SpaceModelEnergyResultsCategory = this.InitCategory<CalculationResults.SpaceModelEnergyResultsCategory>();
+         this.PlantDesignResultsCategory = this.InitCategory<CalculationResults.PlantDesignResultsCategory>();
+         this.PlantEnergyResultsCategory = this.InitCategory<CalculationResults.PlantEnergyResultsCategory>();
+         this.AlternativeEnergyResultsCategory = this.InitCategory<CalculationResults.AlternativeEnergyResultsCategory>();
+      }
+
+      /// <summary>
+      /// Returns the new category so that the constructor can assign it to a getter-only property,
+      /// and new() lets it create any category type. Project is assigned before the instance is
+      /// returned, so the handler never holds a category without its back-reference.
+      /// </summary>
+      private T InitCategory<T>() where T : CategoryManager, new()
       {
          T newCategory = new T();
          newCategory.Project = this;
-         category = newCategory;
+         return newCategory;
       }
       
       #region Folder Handling
 
       /// <summary>
-      /// Private setter: only the constructor assigns it, so the folder is fixed for the lifetime
-      /// of the handler.
-      /// </summary>
-      public string WorkingFolder { get; private set; }
+      /// Getter-only: it can only be assigned in the constructor, so the folder is fixed for the
+      /// lifetime of the handler.
+      /// </summary>
+      public string WorkingFolder { get; }
       #endregion
 
       #region Non-Category Objects (for now)
